Once a file transfer starts, it blocks its thread and ignores the caller's cancellation, so a slow image cannot be abandoned, and other calls waiting for the same file name cannot be cancelled either. If the connection drops midway, everything received is thrown away and the call fails.

Cancelling should stop a waiting or running download promptly and report an error. A dropped connection should carry on from the data already received, within a small number of tries. A transfer that goes silent should end with a timeout error. Failed transfers must leave no partial file behind, and the checks before the existing copy is replaced must stay.

The root of the problem is one call, `webClient.DownloadFile`, used once for the original address and once for the replacement link. It is synchronous inside an async method, so the thread sits in it until the whole body has arrived, and it takes no token. The comment above the cancellation check says as much: the token reaches the file waits but not the web download. A caller that cancels one second into a long transfer gets nothing until that transfer ends on its own.

The same gap exists one step earlier. `semaphor.WaitAsync()` is called without a token, so a second call for the same file name queues behind the first and cannot be cancelled while it waits. The slower the transfer in front, the worse this gets, so making only the transfer cancellable would fix half of it.

A dropped connection is the other half of the need. `DownloadFile` either finishes or throws, and it has no notion of continuing. Take a body of 1,000,000 bytes whose connection breaks after 600,000. Today the call throws, those 600,000 bytes are lost, and the next call starts from zero.

The smallest change would be `DownloadFileTaskAsync` with the token registered to `CancelAsync`. That gives cancellation and frees the thread, but it owns the target file and always starts at the beginning, so it cannot continue. I want control over the file stream and the request offset, which means reading the body myself.

I still keep `WebClient` underneath. A nested class derived from it lets `DownloadAsync` keep its `using` block and its shape, and address handling, default proxy and headers stay those of `WebClient`. Overriding `GetWebRequest` is the natural place to add the range, and overriding `GetWebResponse` is where I learn whether the server honoured it and how long the body is.

With the new code the example goes differently. The first attempt leaves 600,000 bytes in the open temporary file, and after three seconds the second attempt asks for the range from 600,000. A server that supports ranges answers with status 206 and a length of 400,000, the bytes are appended, and the file ends at 1,000,000, which equals the offset plus the announced length. If the server ignores the range and sends the whole body, `resumed` is false, the file is truncated and the offset goes back to 0, so nothing is glued together wrongly.

The length comparison matters because a connection that closes early does not reliably show up as an exception; a read can simply return zero. Without it a short body would look finished, fail verification, and spend the replacement link on what was only a dropped connection. When the length is unknown it is -1 and the comparison is skipped, so verification remains the judge as it is now.

I limit which failures continue. Continuing requires that the file already holds something, so a refused connection or an unknown host fails at once, with no added delay for a machine that is offline. A protocol error such as 404 is an answer, not an interruption, and also ends the transfer. That includes a 416 if a body of unknown length breaks right after its last byte; such a call fails today too. Four attempts in total is the ceiling.

Going asynchronous brings a trap: the platform's request timeouts apply to synchronous calls, not to asynchronous ones, so a silent server could hold the semaphore forever. A linked token source with `CancelAfter(StallTimeout)` covers that. It is re-armed after every chunk, so it limits silence and not total duration: a large file on a slow line may take ten minutes as long as no gap reaches 100 seconds. Both the stall and the caller's token abort the request, because on some platforms a pending body read does not react to a token alone.

Abort surfaces as a `WebException` or an `IOException`, depending on where it lands, so I translate by cause. If the caller's token is cancelled it becomes `OperationCanceledException`, otherwise an elapsed stall becomes `TimeoutException`. `DownloadAsync` already has handlers for both that record the exception in the result, so neither needs new handling there. Network read errors are turned into `WebException` at the read itself, which keeps them apart from a full disk. Any other failure is wrapped as a `WebException` on the way out, as `DownloadFile` does, but with status `UnknownError` and only after the retry decision, so a write error is not retried.

Cancelling the semaphore wait needs care, because the `finally` block releases unconditionally. If the wait is cancelled, the semaphore was never entered, and releasing it would let two downloads of one name run together. The `entered` flag guards that. I assume `GetSemaphore` returns a `SemaphoreSlim`, which is probably so given the calls made on it. A cancelled wait returns the same "canceel!" error as the later check, so a call whose token is already cancelled still sees that text; it just gets it earlier.

The readiness check also sleeps a second between its retries without the token, up to ten times, and I pass the token there so cancellation does not wait that chain out. After a failed verification I check the token before the web service is asked for a replacement link. The request to that service itself takes no token, so a cancel during it is noticed when the next transfer begins. I leave the short pauses of the verification step alone, since by then the file has arrived and finishing is cheaper than discarding it.

Cleanup stays with whoever opened the file. The `partial` flag becomes true once the temporary file is open and false once it is complete, and the `finally` in `FetchAsync` deletes the file only in between. If opening fails because another process holds the file, nothing is deleted. Opening with `FileMode.Create` also means the replacement link starts clean even when the first body is still there after failing to decode. `FileInfoReTryDownloadBusiness` simply awaits `DownloadAsync` and merges its result, so an unchanged signature is enough for it.

Tests should use a small local HTTP listener. One closes the connection partway and expects a second request with the right range and a byte-identical result; one does the same while ignoring the range; one announces more bytes than it sends every time and expects four requests, an error and no temporary file. Cancelling in mid-body should return an error quickly and leave the existing target untouched. Finally, cancelling a call queued behind another of the same name should return while the first still runs, and a third call must still wait its turn, which pins the guarded release.

@@ -3,7 +3,8 @@
  * and checks it before it replaces any existing copy. DownloadAsync holds a semaphore obtained for
  * the file name, validates the arguments, resolves and contains the optional subdirectory, then
  * asks IsDataReadyForDownloadAsync for a temporary path (the target plus ".tmp"). The file is
- * fetched into that temporary path, and AfterDownload checks that it decodes as an image and
+ * fetched into that temporary path by a ResumableWebClient, which stops on cancellation or a
+ * stall and continues after a dropped connection. AfterDownload checks that it decodes as an image and
  * matches the expected CRC-32 before moving it over the target. A failed check triggers one retry
  * from a replacement link supplied by a web service. Results travel as ReturnedSaveFuncInfo
  * objects whose errors stop the later steps, and a leftover temporary file is deleted in the
@@ -40,6 +41,186 @@
             get { return nestedDownloader.Instance; }
         }
         /// <summary>
+        /// A WebClient that streams one address at a time into a file. The transfer can be
+        /// cancelled, ends when the server stays silent for too long, and after an interruption
+        /// asks only for the bytes that are still missing.
+        /// </summary>
+        class ResumableWebClient : WebClient
+        {
+            const int BufferSize = 81920;
+            /// <summary>
+            /// Counts the first attempt too, so an interrupted transfer is continued three times
+            /// at most.
+            /// </summary>
+            const int MaxAttempts = 4;
+            static readonly TimeSpan ContinueDelay = TimeSpan.FromSeconds(3);
+            /// <summary>
+            /// Longest silence accepted before the response starts or between two chunks of it; the
+            /// whole transfer may take longer.
+            /// </summary>
+            static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
+
+            // State of the running attempt: the request to abort, the position it starts from, and
+            // what the response said about its body.
+            WebRequest currentRequest;
+            long offset;
+            bool resumed;
+            long bodyLength;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                currentRequest = base.GetWebRequest(address);
+                if (offset > 0)
+                {
+                    // Only HTTP knows ranges here; other schemes start again from the beginning.
+                    (currentRequest as HttpWebRequest)?.AddRange(offset);
+                }
+                return currentRequest;
+            }
+
+            protected override System.Net.WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                var response = base.GetWebResponse(request, result);
+                resumed = (response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+                bodyLength = response.ContentLength;
+                return response;
+            }
+
+            /// <summary>
+            /// Writes the body of url to targetPath, replacing what is there. When it does not
+            /// finish, the partial file is deleted and a WebException, TimeoutException or
+            /// OperationCanceledException is thrown.
+            /// </summary>
+            internal async Task FetchAsync(string url, string targetPath, CancellationToken token)
+            {
+                // True only while this call has an unfinished file of its own on disk.
+                bool partial = false;
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    using (FileStream file = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, true))
+                    {
+                        partial = true;
+                        for (int attempt = 1; partial; attempt++)
+                        {
+                            try
+                            {
+                                await TransferAsync(url, file, token);
+                                await file.FlushAsync(token);
+                                partial = false;
+                            }
+                            catch (Exception ex) when (attempt < MaxAttempts && CanContinue(ex, file))
+                            {
+                                await Task.Delay(ContinueDelay, token);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (!(ex is WebException || ex is TimeoutException || ex is OperationCanceledException))
+                {
+                    // Like DownloadFile, report every other failure as a web error.
+                    throw new WebException(ex.Message, ex);
+                }
+                finally
+                {
+                    if (partial)
+                    {
+                        File.Delete(targetPath);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes one request and appends its body to file, starting at the current length.
+            /// </summary>
+            private async Task TransferAsync(string url, FileStream file, CancellationToken token)
+            {
+                using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    try
+                    {
+                        currentRequest = null;
+                        offset = file.Length;
+                        stall.CancelAfter(StallTimeout);
+                        // The request exists as soon as the call returns, so registering after it
+                        // leaves no moment in which a cancellation finds nothing to abort.
+                        Task<Stream> opening = OpenReadTaskAsync(url);
+                        using (stall.Token.Register(AbortRequest))
+                        using (Stream body = await opening)
+                        {
+                            if (offset > 0 && !resumed)
+                            {
+                                // The server sent the whole file again instead of the rest.
+                                offset = 0;
+                                file.Seek(0, SeekOrigin.Begin);
+                                file.SetLength(0);
+                            }
+                            byte[] buffer = new byte[BufferSize];
+                            int count;
+                            while ((count = await ReadBodyAsync(body, buffer, stall.Token)) > 0)
+                            {
+                                stall.CancelAfter(StallTimeout);
+                                await file.WriteAsync(buffer, 0, count, token);
+                            }
+                        }
+                        // A connection closed early can look like a normal end of the body. An
+                        // unknown length is -1 and cannot be compared.
+                        if (bodyLength >= 0 && file.Length < offset + bodyLength)
+                        {
+                            throw new WebException($"connection closed after {file.Length} of {offset + bodyLength} bytes", WebExceptionStatus.ConnectionClosed);
+                        }
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // An aborted request fails in several ways; the caller sees one.
+                        throw new OperationCanceledException(token);
+                    }
+                    catch (Exception) when (stall.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"no data received for {StallTimeout.TotalSeconds} seconds. url is:{url}");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns a network read error into a WebException, so that it is not mistaken for an
+            /// error of the file being written.
+            /// </summary>
+            private static async Task<int> ReadBodyAsync(Stream body, byte[] buffer, CancellationToken token)
+            {
+                try
+                {
+                    return await body.ReadAsync(buffer, 0, buffer.Length, token);
+                }
+                catch (IOException ex)
+                {
+                    throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+                }
+            }
+
+            /// <summary>
+            /// Only a transfer that already delivered something is continued, and only after a
+            /// stall or a connection error; an error status from the server is final.
+            /// </summary>
+            private static bool CanContinue(Exception ex, FileStream file)
+            {
+                if (file.Length == 0)
+                {
+                    return false;
+                }
+                WebException webException = ex as WebException;
+                return ex is TimeoutException
+                    || (webException != null
+                        && webException.Status != WebExceptionStatus.ProtocolError
+                        && webException.Status != WebExceptionStatus.UnknownError);
+            }
+
+            private void AbortRequest()
+            {
+                currentRequest?.Abort();
+            }
+        }
+        /// <summary>
         /// Collects argument errors instead of throwing, so several can be reported together; a
         /// null directory is reported both as relative and as empty, because Path.IsPathRooted
         /// returns false for null.
@@ -110,10 +291,11 @@
             {
                 // Any exception is retried after one second with tryCount reduced by one; with the
                 // default of 10 that allows up to 11 attempts before the exception is logged and
-                // returned.
+                // returned. A cancelled token ends the wait, and with it the retries, by an
+                // OperationCanceledException.
                 if (tryCount > 0)
                 {
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, token);
                     return await IsDataReadyForDownloadAsync(fileInfo, directory, token, (short)(tryCount - 1));
                 }
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
@@ -206,12 +388,23 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             ReturnedSaveFuncInfoWithValue<string> dataReadyForDownload = null;
             // The semaphore comes from Locks for this file name; it is awaited inside try and
-            // released in finally, so early returns release it too.
+            // released in finally, so early returns release it too. entered stays false when the
+            // wait itself is cancelled, because there is nothing to release then.
             var semaphor = Locks.LocksInstance.GetSemaphore(fileInfo.FileName);
+            bool entered = false;
             try
             {
                 line = 1;
-                await semaphor.WaitAsync();
+                try
+                {
+                    await semaphor.WaitAsync(token);
+                    entered = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    ret.AddReturnedValue(ReturnedState.Error, "canceel!");
+                    return ret;
+                }
                 line = 2;
                 ret.AddReturnedValue(CheckValidation(fileInfo, directory));
                 line = 3;
@@ -220,7 +413,7 @@
                     return ret;
                 }
                 line = 4;
-                using (WebClient webClient = new WebClient())
+                using (ResumableWebClient webClient = new ResumableWebClient())
                 {
                     line = 5;
                     if (!Directory.Exists(directory))
@@ -252,8 +445,8 @@
                         Directory.CreateDirectory(directory);
                     }
                     line = 8;
-                    // Cancellation is checked only here; the token also reaches the file waits,
-                    // but not the web download.
+                    // A call cancelled by now stops before the target is examined; after this the
+                    // token reaches the file waits and the web download itself.
                     if (token.IsCancellationRequested)
                     {
                         line = 9;
@@ -284,9 +477,10 @@
                         }
                         File.Delete(dataReadyForDownload.value);
                     }
-                    // Fetches synchronously into the temporary path; the final file is replaced
-                    // only later, by AfterDownload.
-                    webClient.DownloadFile(fileInfo.Url, dataReadyForDownload.value);
+                    // Fetches into the temporary path without blocking the thread; the final file
+                    // is replaced only later, by AfterDownload. A transfer that fails for good
+                    // throws and leaves no temporary file.
+                    await webClient.FetchAsync(fileInfo.Url, dataReadyForDownload.value, token);
                     line = 141;
                     var downloadResult = await AfterDownload(fileInfo, dataReadyForDownload.value, directory);
                     line = 142;
@@ -296,6 +490,9 @@
                     if (downloadResult.HasError)
                     {
                         line = 143;
+                        // The web service request takes no token, so it is not started for a
+                        // caller that has already given up.
+                        token.ThrowIfCancellationRequested();
                         string webServiceRoot = "http://files.example/Department/File/";
                         line = 144;
                         WebResponse<string> newLink = await Utilities.GetFromApi<string>($"{webServiceRoot}GetNewLink/{HttpUtility.UrlEncode(fileInfo.Url)}");
@@ -303,7 +500,7 @@
                         if (newLink.ResponseStatus == ResponseStatus.OK)
                         {
                             line = 146;
-                            webClient.DownloadFile(newLink.Data, dataReadyForDownload.value);
+                            await webClient.FetchAsync(newLink.Data, dataReadyForDownload.value, token);
                             line = 14;
                             downloadResult = await AfterDownload(fileInfo, dataReadyForDownload.value, directory);
                         }
@@ -319,8 +516,9 @@
             }
             catch (TimeoutException ex)
             {
-                // Timeouts, cancellations and web errors are only recorded in the result; all
-                // other exceptions are also logged with line, URL and directory.
+                // Timeouts (a stalled transfer among them), cancellations and web errors are only
+                // recorded in the result; all other exceptions are also logged with line, URL and
+                // directory.
                 ret.AddReturnedValue(ex);
             }
             catch (OperationCanceledException ex)
@@ -349,7 +547,10 @@
                         Task.Run(() => DeleteFileAsync(dataReadyForDownload.value));
                     }
                 }
-                semaphor.Release();
+                if (entered)
+                {
+                    semaphor.Release();
+                }
                 monitor.Dispose();
             }
             return ret;
